MultiSelect parameters in data view queries are fragile. The value only works when it is exactly an int[], even though the parameter reports its CLR type as long, so a long[] or a List<long> fails with an invalid cast. An empty selection produces an empty list in the SQL text, which breaks a query such as IN (@Ids). A parameter named Id also rewrites the start of @Ids. MultiSelect should accept any sequence of whole numbers and treat an empty selection like null. Only the exact parameter name should be substituted, with clear errors for values that cannot be used.

GetValues goes through every parameter of the view. Scalar types become SqlParameters, and a MultiSelect parameter is written straight into the query text. For a MultiSelect item the code does query.Replace("@" + item.Name, …). The text is "null" when Value is null. Otherwise it is string.Join(",", (int[])item.Value). That one line carries three separate assumptions, and each is weaker than the rest of the class suggests.

The first assumption is the hard cast to int[]. GetSystemType says MultiSelect is typeof(long), and GetDbType says Int64. Code that builds its values from those answers will reasonably produce a long[]. That fails at the cast with an InvalidCastException that says nothing about which parameter was wrong. A List<int> or List<long> fails the same way.

The second is the empty selection. string.Join over an empty int[] gives "", so a query written as WHERE Id IN (@Ids) becomes WHERE Id IN (). SQL Server rejects that as a syntax error. The null case already has a sensible meaning, the literal null, and queries are probably written with that in mind, for example (@Ids IS NULL OR …) or IN (null) which matches nothing. An empty selection should mean the same as no selection, so it should produce null too.

The third is the textual replacement. string.Replace matches any occurrence of "@Id", including the first three characters of "@Ids" or "@Id_2". If one parameter is named Id and another Ids, the outcome depends on the order of the list. With Id = {1} and a query mentioning @Ids, the current code produces "1s", which is invalid. The substitution has to match the whole name only.

I am keeping the overall approach. MultiSelect values are still written into the SQL text rather than turned into a set of bound parameters. Moving to bound parameters would change how every existing query is expanded and how many parameters reach the server. That is a much larger change than these defects call for. The fix belongs in two private static helpers, called from the else branch. One formats the value and one does the substitution, so the loop stays as short as it is now.

The formatter returns "null" for a null Value, and also for DBNull, which a caller copying from a data row could plausibly pass. Any other value must be a non-string IEnumerable. A string is enumerable but is clearly not a selection, so it gets a clear exception naming the parameter. Each element is classified with Convert.GetTypeCode. Convert.GetTypeCode returns TypeCode.Empty for null, so null elements fall into the rejection branch with no special case. The eight integral type codes are accepted and formatted with Convert.ToString and CultureInfo.InvariantCulture. That gives plain digits with a leading minus and no group separators, whatever culture the web request runs under. Enums report their underlying type code but would format as their names, so I route them to the rejection branch explicitly. Anything else, such as decimals, doubles, strings or chars, also throws, so no non-numeric text ever reaches the query. The error text follows the file's existing Portuguese style, "Valor inválido para o parâmetro:" followed by the name, much like "Tipo desconhecido:". If no numbers are collected, the result is "null", otherwise the comma-joined list.

For the substitution I use Regex.Replace on "@" plus the escaped name, with a negative lookahead (?![\w@#$]). Those are the characters that can continue a T-SQL identifier, so @Id no longer matches inside @Ids or @Id_2. Regex.Escape makes sure a name cannot act as a pattern. The replacement goes through a match evaluator that returns the text as it is, so a $ could never be read as a group reference, even though only digits, commas and "null" are produced. Matching stays case-sensitive, exactly as string.Replace was, so a query that works today through matching case still works. Only partial-name matches behave differently.

Some edge cases. int[] {3, 7} for a parameter named ids becomes "3,7" today and stays "3,7", because Convert.ToString of an int under the invariant culture is the same digits string.Join produced. A null value stays "null". Those are the two shapes the existing tests pass, so their results do not change. long[] {3, 7} throws today and now gives "3,7". new int[0] gives "" today and now gives "null". A query containing both @Id and @Ids, with Id = {1}, used to break @Ids. Now it becomes "1" only where @Id stands alone. A value like "3,5" as a string used to throw InvalidCastException and now throws the named exception instead. It stays an error, but the message is useful.

Other parts of the class need small updates. The inline comment that says Value must be an int[] becomes false and has to describe the accepted sequences. The summary on GetValues should say that an empty selection is written as null like a null one. The header comment should say that the names are substituted whole. The new code needs three imports: System.Collections for the non-generic IEnumerable, System.Globalization for CultureInfo, and System.Text.RegularExpressions for Regex. The scalar branch and the Read call on the object context stay as they are. DataViewQuery.GetValues takes the same parameter list and probably does its own MultiSelect handling, so it still has to be checked separately. That is not part of this class.

A test should pin these cases down. A long[] and a List<long> should give the same text as the equivalent int[]. An empty array should give null. A query containing both @Id and @Ids, with only Id as a MultiSelect, should leave @Ids intact. A string value, a decimal element and a null element should each throw with the parameter name in the message. The existing cases with {3, 7} and null should keep producing "3,7" and "null".

Performance is not a concern. Data views carry a handful of parameters, and one regex pass per MultiSelect parameter over a short query costs nothing measurable next to the database round trip that follows.

@@ -1,17 +1,21 @@
 /*
  * Describes one XML-configured data view parameter and maps its type to a DbType and a CLR type.
  * GetValues runs this parameter's own Query with the other parameters applied. Scalar types are
- * bound as SqlParameters, while MultiSelect values are written into the SQL text. Rows are read
- * back as NamedItem through the common object context.
+ * bound as SqlParameters, while MultiSelect values (any sequence of whole numbers) are written
+ * into the SQL text, matching only the exact @Name. Rows are read back as NamedItem through the
+ * common object context.
  */
 using QuabeLor.Core.DataObjects;
 using QuabeLor.Core.Types;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -30,7 +34,8 @@
 		public object Value { get; set; }
 
 		/// <summary>
-		/// Null parameters are bound as DBNull, or written as null for MultiSelect.
+		/// Null parameters are bound as DBNull, or written as null for MultiSelect, where an empty
+		/// selection is also written as null.
 		/// </summary>
 		public List<NamedItem> GetValues(List<DataViewParameter> parameters)
 		{
@@ -51,9 +56,10 @@
 				}
 				else
 				{
-					// Value must be an int[] here: a parameter Ids holding {3,5} turns @Ids in the
-					// query into 3,5.
-					query = query.Replace("@" + item.Name, item.Value == null ? "null" : string.Join(",", ((int[])item.Value)));
+					// Value may be any sequence of whole numbers (int[], long[], List<long>...): a
+					// parameter Ids holding {3,5} turns @Ids in the query into 3,5, while @Id is left
+					// alone.
+					query = ReplacePlaceholder(query, item.Name, FormatMultiSelectValue(item));
 				}
 			}
 
@@ -61,6 +67,50 @@
 			// succeed.
 			return ((ObjectContext)CommonServices.GetObjectContext()).Read<NamedItem>(query, values, true, -1).ToList();
 		}
+		/// <summary>
+		/// Formats a MultiSelect value as SQL text: "null" when nothing is selected, otherwise the
+		/// numbers separated by commas.
+		/// </summary>
+		private static string FormatMultiSelectValue(DataViewParameter item)
+		{
+			if (item.Value == null || item.Value is DBNull)
+				return "null";
+
+			IEnumerable sequence = item.Value as IEnumerable;
+			if (sequence == null || item.Value is string)
+				throw new Exception("Valor inválido para o parâmetro:" + item.Name);
+
+			List<string> numbers = new List<string>();
+			foreach (object element in sequence)
+			{
+				switch (element is Enum ? TypeCode.Object : Convert.GetTypeCode(element))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						numbers.Add(Convert.ToString(element, CultureInfo.InvariantCulture));
+						break;
+					default:
+						throw new Exception("Valor inválido para o parâmetro:" + item.Name);
+				}
+			}
+
+			return numbers.Count == 0 ? "null" : string.Join(",", numbers);
+		}
+
+		/// <summary>
+		/// Replaces @name only where it stands as a whole name, so @Id leaves @Ids and @Id_2 alone.
+		/// </summary>
+		private static string ReplacePlaceholder(string query, string name, string text)
+		{
+			return Regex.Replace(query, "@" + Regex.Escape(name) + @"(?![\w@#$])", match => text);
+		}
+
 		public DbType GetDbType()
 		{
 			// Numeric maps to a 32-bit type and both list-based types to 64-bit; any other enum
